An encryption key can only be supplied as a literal command line value, through `-key`. The accepted length goes up to 4096 bytes, and a random string often contains quotes, percent signs or ampersands that a shell alters, so passing it intact is awkward. Let an operator use `-keyfile <path>` instead, where the file holds the key as UTF-8 text on a single line. Unusable files should be reported with a clear reason. Giving both arguments, or neither, should set nothing and say so plainly. `-key` used alone must behave as it does today.

`SetKey` has one source for the key today: it indexes the argument dictionary with `KeyArg`, which is `"key"`. Whatever sits there is checked for being empty, trimmed, measured in UTF-8 bytes and passed on if it falls within the limits. The literal has to travel through a shell first, and that is the weak step. `MAX_ORIGINAL_KEY_SIZE` is 4096, and a random string of even modest length is likely to contain something that a shell or a batch file treats specially.

The damage is hard to notice because the size check cannot see it. If a shell swallows one character of a 44-character ASCII key, 43 bytes remain, which is still above the minimum of 32, so a different key from the intended one is accepted. The operator probably finds out only when a second machine that should share the key does not agree with the first. A file avoids this, because only a path crosses the command line.

I consider overloading the existing argument, for example by treating a value with some leading marker as a file reference. I decide against it because any such marker is also a legal start for a literal key. Someone whose key happens to begin that way would find it reinterpreted as a path. A separate `keyfile` name leaves every value of `key` meaning exactly what it means now.

The parser needs no new logic. `GetNamedArguments` stores any name it meets, and it consumes the following token as the value even when that token starts with a dash or a slash. That second rule matters here, since an absolute Unix path begins with a slash. `-keyfile /run/key.txt` therefore already yields an entry `keyfile` with the value `/run/key.txt`. I only extend the comment there, so that nobody tightens the rule later without knowing that something depends on it.

With that same input, the present `SetKey` looks up `key`, finds nothing and throws `KeyNotFoundException`, which its own comment says is logged as unhandled. Under the new lines `ReadKey` sees that only `keyfile` is present, reads the file and returns its text. If the file holds 32 ASCII characters followed by a carriage return and line feed, the raw content is 34 bytes, the trimmed key is 32 bytes, and it passes the lower bound exactly as the same literal would.

Once there are two sources, I have to decide what happens when both are present. Letting one win silently would leave the operator guessing which key is active, and a wrong guess is costly with encrypted data. So both together is an error and nothing is set. This is a visible difference for a command line that carries `-key` along with a `-keyfile` that is ignored today, but such a line has no sensible meaning at present. Neither being present is the same kind of mistake, so one comparison covers both cases and one message states the rule. An operator who forgets the argument then gets an explanation and not an exception.

For the file content I want strict decoding. `Encoding.UTF8` replaces invalid bytes with a substitution character, which would turn a binary or wrongly encoded file into a plausible string that may well pass the size check. `new UTF8Encoding(false, true)` throws `DecoderFallbackException` instead, and I turn that into a message saying that the file is not valid UTF-8. A file saved as UTF-16 with its byte order mark starts with bytes that are never valid in UTF-8, so it is refused too.

I read raw bytes and decode them myself because `File.ReadAllText` detects byte order marks and switches encoding on its own, which would undercut that strictness. The price is that a UTF-8 byte order mark survives decoding as U+FEFF, and `Trim` does not count that character as whitespace. Some editors still write the mark, so I strip it explicitly before trimming. Otherwise the same visible key would differ between a file with the mark and one without it.

Surrounding whitespace goes, just as it does for a literal, which takes care of the final newline that most editors add. Line breaks inside the text are another matter. Some tools wrap long encoded output, and keeping the breaks would make the key depend on whether the file uses Windows or Unix line endings. Joining the lines would be guesswork about what the operator means. Refusing the file with a message about a single line is the only choice that never produces a surprising key.

Failures to open the file are ordinary operator mistakes, so they deserve a direct message. `IOException` covers a missing file, a missing directory and a locked file, while `UnauthorizedAccessException` covers denied access and also a path that names a directory. Both messages carry the full path, because a relative one resolves against the current directory of the process, which is easy to misjudge. A malformed path that raises something else still lands in the general handler of `SetKey`, since the whole read happens inside its `try`.

The helpers hand back a text in `problem` and do not log by themselves. `SetKey` already owns the logger for the call and its shutdown in the `finally` block, so keeping the reporting there means one place decides how an outcome is written. It also keeps the helpers free of any dependency on the logger type. None of the messages includes any part of the file content, only its path and the reason.

The size check applies unchanged to both sources, with the same inclusive bounds. Only the subject of its message varies: for a literal it still begins with `key`, and for a file it begins with `Content of keyfile`. Without that distinction, an operator who points at the wrong file would be told about a `key` argument that was never typed. A blank path and a file with nothing but whitespace each get their own text before that check is reached, so the existing empty-value message keeps referring to `key` alone.

The signature of `SetKey` stays as it is, so both hosts that build the dictionary with `GetNamedArguments` and pass it on keep compiling. What still has to be checked is the condition under which each host decides to call `SetKey`. If one of them looks for a `key` entry first, it also needs to accept `keyfile`, or the new argument never reaches this code there.

Tests should pin down that a literal and a file with the same text give the same key, with the file written plainly, with a trailing newline and with a byte order mark. They should also cover the refusals: both arguments, neither argument, a missing file, invalid UTF-8, an inner line break, a blank file, and trimmed content of 31 and 4097 bytes. In each of those cases no key may be initialised and exactly one error should be logged. A final case with a path beginning with a slash would protect the parser rule that the file argument relies on.

@@ -1,7 +1,8 @@
 /*
  * Command-line support for setting the encryption key, plus a small flag holder for whether a key
  * is still needed. GetNamedArguments turns "-name value" or "/name value" pairs into a dictionary.
- * SetKey reads the "key" entry from that dictionary, checks its UTF-8 size and hands it to a
+ * SetKey takes the key either from the "key" entry of that dictionary or from the file named by
+ * its "keyfile" entry, checks its UTF-8 size and hands it to a
  * KeyProvider rooted at the path service's keys folder. SetKey reports every outcome through a
  * logger built for that call and does not throw.
  */
@@ -14,6 +15,7 @@
 using CaldaRix.Startup;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Garvovex.Connectors.WebPackage
@@ -21,6 +23,8 @@
     public static class KeyHelper
     {
         private static readonly string KeyArg = "key";
+        // Names a UTF-8 text file that holds the key on a single line.
+        private static readonly string KeyFileArg = "keyfile";
 
         private const int MIN_ORIGINAL_KEY_SIZE = 32;
         private const int MAX_ORIGINAL_KEY_SIZE = 4096;
@@ -46,7 +50,8 @@
                     {
                         res[argName] = args[nextIx];
                         // The value token is consumed even if it starts with "-" or "/", so "-a
-                        // -b" maps "a" to "-b".
+                        // -b" maps "a" to "-b". SetKey's "keyfile" relies on this for absolute
+                        // Unix paths, which start with "/".
                         ix = nextIx;
                     }
                 }
@@ -54,6 +59,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Sets the encryption key from exactly one of two entries: "key" holds the key itself,
+        /// "keyfile" holds the path of a file that contains it. If both or neither are present,
+        /// an error is logged and no key is set.
+        /// </summary>
         public static void SetKey(Dictionary<string, string> argDictionary, IPathService pathService, ExecutionMode executionMode = default(ExecutionMode))
         {
             var pipeName = "SET-KEY-CONSOLE";
@@ -70,9 +80,16 @@
             var logger = loggerFactory.GlobalLogger;
             try
             {
-                // A missing "key" entry throws KeyNotFoundException, which the catch below logs as
-                // unhandled.
-                var key = argDictionary[KeyArg];
+                string keySource;
+                string problem;
+                var key = ReadKey(argDictionary, out keySource, out problem);
+                if (problem != null)
+                {
+                    logger.Error(typeof(KeyHelper), null, problem);
+                    return;
+                }
+                // Only a literal "key" value can still be empty here; ReadKey reports a blank
+                // path or a blank file as a problem.
                 if (string.IsNullOrEmpty(key))
                 {
                     logger.Error(typeof(KeyHelper), null, KeyArg + " was used but value is null or empty!");
@@ -85,7 +102,7 @@
                 if (originalKeyBytes.Length < MIN_ORIGINAL_KEY_SIZE || originalKeyBytes.Length > MAX_ORIGINAL_KEY_SIZE)
                 {
                     logger.Error(typeof(KeyHelper), null, string.Format("{0} should be a secure random string between {1} and {2} bytes when UTF8 encoded.",
-                        KeyArg, MIN_ORIGINAL_KEY_SIZE, MAX_ORIGINAL_KEY_SIZE));
+                        keySource, MIN_ORIGINAL_KEY_SIZE, MAX_ORIGINAL_KEY_SIZE));
                     return;
                 }
 
@@ -103,6 +120,72 @@
                 // every path.
                 loggerFactory.ShutdownLoggers();
             }
+        }
+
+        // Returns the key from whichever entry is present. keySource is the subject for messages
+        // about the key. If problem is not null it is the text to log, and there is no key.
+        private static string ReadKey(Dictionary<string, string> argDictionary, out string keySource, out string problem)
+        {
+            keySource = KeyArg;
+            problem = null;
+
+            var hasKey = argDictionary.ContainsKey(KeyArg);
+            var hasKeyFile = argDictionary.ContainsKey(KeyFileArg);
+            if (hasKey == hasKeyFile)
+            {
+                problem = string.Format("Exactly one of {0} and {1} must be given, no key was set.", KeyArg, KeyFileArg);
+                return null;
+            }
+            if (hasKey) return argDictionary[KeyArg];
+
+            keySource = "Content of " + KeyFileArg;
+            var path = argDictionary[KeyFileArg];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problem = KeyFileArg + " was used but value is null or empty!";
+                return null;
+            }
+            return ReadKeyFile(Path.GetFullPath(path), out problem);
+        }
+
+        private static string ReadKeyFile(string fullPath, out string problem)
+        {
+            problem = null;
+            string key;
+            try
+            {
+                // Strict decoding: invalid bytes throw instead of turning into U+FFFD, which would
+                // silently give a different key.
+                key = new UTF8Encoding(false, true).GetString(File.ReadAllBytes(fullPath));
+            }
+            catch (DecoderFallbackException)
+            {
+                problem = string.Format("{0} '{1}' is not valid UTF8 text.", KeyFileArg, fullPath);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                problem = string.Format("{0} '{1}' could not be read: {2}", KeyFileArg, fullPath, ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = string.Format("{0} '{1}' could not be accessed: {2}", KeyFileArg, fullPath, ex.Message);
+                return null;
+            }
+
+            // A byte order mark is decoded to U+FEFF, which Trim does not treat as whitespace.
+            key = key.TrimStart('\uFEFF').Trim();
+            if (key.Length == 0)
+            {
+                problem = string.Format("{0} '{1}' contains no key.", KeyFileArg, fullPath);
+            }
+            else if (key.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                // Keeping the breaks would make the key depend on the file's line ending style.
+                problem = string.Format("{0} '{1}' must contain the key on a single line.", KeyFileArg, fullPath);
+            }
+            return key;
         }
     }
 
